Someone placing cars on a layout needs to know which industries can still take them. Today the industry listing returns capacity and current car count for every industry, always in name order, so each caller has to subtract, filter and re-sort for itself, and may treat an overfull industry differently.

Each listed industry should report its free spots, never below zero. Callers should optionally be able to ask only for industries with at least a given number of free spots, and to get the roomiest first. Requests using neither option must keep today's rows and order.

The handler selects industries by layout id, organization and a null DeletedAt, then orders them by name. The only input on the query class is LayoutId, so there is no way to ask a narrower question. The row type carries SpotCapacity and CurrentCarCount side by side, which is exactly the material needed to say how much room is left, but the subtraction is left to whoever receives the rows.

That gap matters because the two numbers are of little use apart. A caller deciding where to send three cars must compute the difference, drop the industries that fall short and probably sort the rest. None of this is hard, but the overfull case is easy to get wrong: nothing in these lines keeps CurrentCarCount at or below SpotCapacity, so a plain subtraction can come out negative. I want that rule settled once, beside the data it concerns.

I start with the row. FreeSpots becomes a read-only property on LayoutIndustryDto that returns the larger of zero and SpotCapacity minus CurrentCarCount. Deriving it from the two existing properties, rather than filling it in the projection, means it cannot disagree with them, and the comment about the projection reading only the five mapped columns remains accurate. The visible consequence is one extra value per row; if the rows are serialized for a client, that client probably sees a new field, which is additive.

For narrowing, I add an optional MinimumFreeSpots to the query. Null is the natural default, since existing code that sets only LayoutId then gets no extra filter. I considered a plain yes/no switch for industries with any room at all, but a number covers that case with a value of 1 and also answers the more useful question of whether a whole cut of cars fits. The condition has to run in the database before the rows are materialized, because filtering a finished list would fetch rows only to throw them away.

The filter needs care at its lower end. Inside the database expression I compare the raw difference with the minimum, which is right for any positive minimum, since an overfull industry never reaches one. For a minimum of zero the raw comparison would be wrong: an industry at minus two would be dropped although its reported free spots are zero, which does meet a minimum of zero. So I apply the filter only when the minimum is above zero. The lifted comparison is also false for null, so a single condition covers null, zero and negative values, and all of them mean no restriction.

For ordering, a boolean MostFreeSpotsFirst is enough. There are only two orders worth offering here, and an enum would add a public type for a single choice. When it is false the rows are ordered by name exactly as now. When it is true they go by free spots descending and then by name. The clamping has to appear in this sort key as well, otherwise an overfull industry would always land behind an exactly full one while both show zero, and the name order among the zeros would look broken. I write the clamp as a conditional expression, which Entity Framework can translate to a CASE.

Take three industries on one layout: Brewery with capacity 4 and 4 cars, Auger Mill with capacity 3 and 5 cars, and Sawmill with capacity 6 and 2 cars. The present code returns Auger Mill, Brewery, Sawmill, with no statement about room. With neither option set, the new code returns the same three in the same order, now reporting 0, 0 and 4 free spots. With MinimumFreeSpots at 3 only Sawmill comes back, because the raw differences are minus two, zero and four.

With MostFreeSpotsFirst set and no minimum, the same data gives Sawmill, Auger Mill, Brewery. The last two tie at zero and fall back to their names; without the clamp in the sort key, Brewery would come ahead of Auger Mill. A minimum of 5 gives an empty list. That is still a successful answer, but it adds another meaning to an empty result, so I extend the comment on Industries to say so. The summary at the top of the file also calls the list sorted by name without qualification, and that has to become the default rather than the rule.

Tests should pin the default first: with only LayoutId set, the rows and their name order are unchanged. Next come a minimum that exactly equals the free spots of an industry, which must be included, and one that is a single spot higher, which must exclude it. A minimum of zero and a negative one should both keep an overfull industry. The sort deserves a case with one full and one overfull industry whose names would reveal a missing clamp, and another that combines both options.

One point to check is the test setup. An in-memory provider would exercise the logic, but only a relational one confirms that the conditional sort key translates to SQL. I expect it to, as the expression uses nothing beyond integer comparison and subtraction on mapped columns. The minimum is also compared against a difference rather than added to the car count, so a very large requested number simply matches nothing instead of risking an overflow in the addition.

@@ -1,8 +1,10 @@
 /*
- * Lists the industries of one layout for the current organization, sorted by name, as small
+ * Lists the industries of one layout for the current organization, sorted by name by default, as small
  * LayoutIndustryDto rows wrapped in a result with Success and ErrorMessage. The handler reads the
  * tenant inside its try block and returns a failure with its own message when none is set.
- * Otherwise it filters by layout id, tenant and a null DeletedAt. Exceptions are logged with the
+ * Otherwise it filters by layout id, tenant and a null DeletedAt. Callers looking for room for cars
+ * can also ask for a minimum number of free spots, and for the industries with the most free spots
+ * first. Free spots are capacity minus current cars, never below zero. Exceptions are logged with the
  * layout id and reported as a generic failure.
  */
 using NorraTia.Application.Common;
@@ -22,6 +24,18 @@
     /// Success true with an empty list.
     /// </summary>
     public Guid LayoutId { get; set; }
+
+    /// <summary>
+    /// When set, only industries with at least this many free spots are listed. Null, zero and
+    /// negative values do not restrict the list.
+    /// </summary>
+    public int? MinimumFreeSpots { get; set; }
+
+    /// <summary>
+    /// When true, industries with the most free spots come first and ties are sorted by name.
+    /// When false, the list is sorted by name only.
+    /// </summary>
+    public bool MostFreeSpotsFirst { get; set; }
 }
 
 /// <summary>
@@ -31,7 +45,8 @@
 {
     public bool Success { get; set; }
     /// <summary>
-    /// Starts empty so failure results still carry a non-null list.
+    /// Starts empty so failure results still carry a non-null list. With Success true, an empty list
+    /// can also mean that no industry has the requested minimum of free spots.
     /// </summary>
     public List<LayoutIndustryDto> Industries { get; set; } = new();
     public string? ErrorMessage { get; set; }
@@ -50,6 +65,11 @@
     public string IndustryType { get; set; } = string.Empty;
     public int SpotCapacity { get; set; }
     public int CurrentCarCount { get; set; }
+    /// <summary>
+    /// Spots still open for cars. Zero when the industry is full or holds more cars than its
+    /// capacity.
+    /// </summary>
+    public int FreeSpots => Math.Max(0, SpotCapacity - CurrentCarCount);
 }
 
 /// <summary>
@@ -87,10 +107,30 @@
                 };
             }
 
+            var layoutIndustries = _context.LayoutIndustries
+                .Where(i => i.LayoutId == query.LayoutId && i.OrganizationId == tenantId.Value && i.DeletedAt == null);
+
+            // Every industry has at least zero free spots, so only a positive minimum restricts the
+            // list. Comparing the raw difference with zero would wrongly drop overfull industries.
+            if (query.MinimumFreeSpots > 0)
+            {
+                var minimumFreeSpots = query.MinimumFreeSpots.Value;
+                layoutIndustries = layoutIndustries
+                    .Where(i => i.SpotCapacity - i.CurrentCarCount >= minimumFreeSpots);
+            }
+
+            // Overfull industries count as zero here, as in LayoutIndustryDto.FreeSpots, so they tie
+            // with exactly full ones and fall back to name order.
+            var orderedIndustries = query.MostFreeSpotsFirst
+                ? layoutIndustries
+                    .OrderByDescending(i => i.SpotCapacity > i.CurrentCarCount
+                        ? i.SpotCapacity - i.CurrentCarCount
+                        : 0)
+                    .ThenBy(i => i.Name)
+                : layoutIndustries.OrderBy(i => i.Name);
+
             // The projection runs in the database, so only the five mapped columns are read.
-            var industries = await _context.LayoutIndustries
-                .Where(i => i.LayoutId == query.LayoutId && i.OrganizationId == tenantId.Value && i.DeletedAt == null)
-                .OrderBy(i => i.Name)
+            var industries = await orderedIndustries
                 .Select(i => new LayoutIndustryDto
                 {
                     Id = i.Id,
